Boost on the motor only ever runs down. Holding the boost button drains BoostLevel, and the only ways to get it back are pickups calling AddBoost or a refill on Awake. That suits pickup-driven levels, but it rules out the common setup where boost slowly regenerates after the player stops using it.

The motor should be able to refill boost over time, optionally. It should do so only after the button has been released for a configurable pause, and never past the maximum. Left unconfigured, it must behave exactly as it does today.

Today Update has two branches. When BoostLevel is above zero and the boost button is held, it subtracts Time.deltaTime from BoostLevel and applies boostPower as the multiplier. Otherwise it resets the multiplier to 1. Nothing in the per-frame path ever raises BoostLevel. The inspector options cover the maximum, the multiplier, the input name and refillOnAwake, and there is nothing for regeneration. A designer who wants boost to come back on its own has to write a separate component that calls AddBoost every frame and tracks the button again. That logic belongs next to the drain it mirrors.

I want two serialized options in the Boost section: a recharge rate in units per second and a delay in seconds before recharging starts. The rate defaults to 0, and 0 means no recharge at all. That keeps existing prefabs and the tests unchanged. Those tests expect BoostLevel to sit at 4.8 after some boosting and at 0 after a negative AddBoost. The delay defaults to 1 second, which only matters once a rate is set.

The refill itself goes through AddBoost rather than writing BoostLevel directly. AddBoost already clamps to the range 0 to maxBoost, so regeneration can never overshoot the cap. It also cleans up the case the Update comment mentions, where the last draining frame pushes BoostLevel slightly below zero. The first recharge step clamps it back into range. I could have added a simple min against maxBoost inline, but that would duplicate the clamp that already exists.

The delay needs a timestamp of the last moment boost was in use. I track it in a new private field next to lastBackfireTime and set it in the draining branch. One edge case matters here. With an empty tank, the first condition fails on BoostLevel, so a held button lands in the else branch. If the recharge there ran unconditionally, it would add a sliver of boost. The next frame would then drain it and apply boostPower, giving a stuttering boost for as long as the player holds the button on empty. So the recharge step checks the button itself. If the button is held, it restarts the delay and adds nothing. Regeneration therefore begins only once the button has actually been released for the full delay.

The recharge step also returns first when the rate is zero or below. That way the default configuration does no extra work and never reads the input in the else branch, so the call pattern stays the same as today. I put the step in its own small method called from the else branch to keep Update readable.

Here is an example with rate 0.5 and delay 1. The player boosts until BoostLevel is 2 and releases at time 10. At time 10.5 the level is still 2, because the elapsed time is below the delay. At time 11.5, a frame of 0.02 seconds adds 0.01. From empty, a full default tank of 5 takes 10 seconds after the pause. Under the present code, the level would stay at 2 indefinitely. With the rate left at 0, the new code also leaves it at 2, identical to today. As a second example, a BoostLevel of 4.999 with a large step is clamped by AddBoost to exactly 5.

lastBoostTime starts at 0. With a rate set, recharge can therefore begin once Time.time passes the delay after startup, which is reasonable for a car that starts below full. I also need to fix the file header and the Update doc comment. Both currently describe boost as only draining, which becomes false once a rate is configured.

A test should pin down several behaviours. With the default rate, repeated Updates without the button never change BoostLevel. With a rate set, nothing is added before the delay has elapsed, and the level rises by rate times deltaTime after it. Holding the button on an empty tank adds nothing and restarts the delay. The level never exceeds MaxBoost.

@@ -2,7 +2,8 @@
  * Turns a throttle input and a 0–1 speed ratio into drive power. The ratio is stored as
  * TorquePoint, samples torqueCurve, and the result is scaled by maxPower, the input and a boost
  * multiplier. Update sets that multiplier each frame from the boost button, spending BoostLevel
- * while the button is held. CalculatePower also raises backfireListeners by chance on sharp drops
+ * while the button is held and, when a recharge rate is set, refilling it once the button has been
+ * released for the recharge delay. CalculatePower also raises backfireListeners by chance on sharp drops
  * in the ratio, near the top of the range, or when coasting above half. ShutDown zeroes Power and
  * makes CalculatePower return 0 until Running is set again.
  */
@@ -50,6 +51,12 @@
         [Tooltip("If the boost should refill on awake")]
         [SerializeField]
         bool refillOnAwake;
+        [Tooltip("Boost units regained per second while not boosting, 0 disables recharging")]
+        [SerializeField]
+        float boostRechargeRate = 0f;
+        [Tooltip("Seconds after the boost button is released before recharging starts")]
+        [SerializeField]
+        float boostRechargeDelay = 1f;
 
         /// <summary>
         /// This is 1 normally and boostPower while boosting. Update rewrites it every frame, so a
@@ -63,6 +70,10 @@
         /// </summary>
         float lastTorquePoint;
         float lastBackfireTime;
+        /// <summary>
+        /// The last time the boost button was held, used to delay recharging.
+        /// </summary>
+        float lastBoostTime;
         #endregion
 
         #region Getters And Setters
@@ -95,7 +106,8 @@
 
         /// <summary>
         /// Boost drains one unit per second while held. The multiplier is 1 once the button is
-        /// released or the level hits zero.
+        /// released or the level hits zero. With a recharge rate above 0 the level refills after
+        /// the button has been released for boostRechargeDelay seconds.
         /// </summary>
         void Update()
         {
@@ -104,12 +116,38 @@
             if (BoostLevel > 0f && Input.GetButton(boostInputName))
             {
                 BoostLevel -= Time.deltaTime;
+                lastBoostTime = Time.time;
                 BoostPower(boostPower);
             }
             else
             {
                 BoostPower(1f);
-            }
+                RechargeBoost();
+            }
+        }
+
+        void RechargeBoost()
+        {
+            if(boostRechargeRate <= 0f)
+            {
+                return;
+            }
+
+            // Holding the button on an empty tank still counts as boosting, so the delay restarts
+            // and no boost trickles in to be spent the next frame.
+            if(Input.GetButton(boostInputName))
+            {
+                lastBoostTime = Time.time;
+                return;
+            }
+
+            if(Time.time - lastBoostTime < boostRechargeDelay)
+            {
+                return;
+            }
+
+            // AddBoost clamps to maxBoost and lifts a slightly negative level back to 0.
+            AddBoost(boostRechargeRate * Time.deltaTime);
         }
 
         public void BoostPower(float percentage)
